The bow refills its quiver to full at the start of every turn and throws away whatever is left at the end of it, so ammo can never be managed across turns. Designers want an option for a quiver that must last several turns, carrying leftover ammo forward until the next reload. The default must keep today's refill-every-turn behaviour.

Today the ammo cycle is fixed to a single turn. `ResolveTurn` calls `avatar.ammo.FillToMax()` before handing off to `base.ResolveTurn()`, and `EndTurn` calls `avatar.ammo.LoseAll()` before `base.EndTurn()`. A player cannot save shots for later, and a bow build cannot trade a slower reload for more careful play. Both ends of the cycle are hard-coded, so no setting on the component can change this.

I want a public `reloadInterval` on the controller, defaulting to 1, plus a private countdown `turnsUntilReload`. In `ResolveTurn` the quiver is refilled only when the countdown has reached zero, and then the countdown is reset to the interval. After that the countdown drops by one for the turn being played. In `EndTurn` leftover ammo is discarded only when the countdown is at zero, which means the next turn reloads anyway. I also reset the countdown in `EquipTo`, so a freshly equipped bow starts with a full quiver. The header comment claims ammo is refilled every turn and discarded at every turn end. That stops being true for longer intervals, so it has to be reworded.

I considered simply skipping `LoseAll` and topping up by a fixed amount each turn. The file only uses `FillToMax`, `Lose` and `LoseAll` on the resource, so I would be guessing at a gain method. A turn interval works with the calls already here and matches the "quiver must last" idea. Keeping the discard at the last turn of a cycle also keeps the display honest: at the end of the cycle the quiver reads empty until the reload, as it does today.

With the default of 1, the countdown starts at 0, so the first `ResolveTurn` fills, sets it to 1 and decrements it to 0. `EndTurn` then sees 0 and calls `LoseAll`. Every later turn repeats this, which is exactly the present behaviour. With `reloadInterval` at 3, a hypothetical quiver of 6, and 2 shots spent on the first turn, the present code refills to 6 on the next turn. The new code keeps 4, since the countdown is 2 after the first turn and 1 after the second. Only after the third turn does `EndTurn` see 0 and discard the remainder, so the fourth turn refills.

An interval of 0 or a negative value set in the inspector would break the countdown, so it is clamped to 1 when the countdown is reset. This uses a conditional instead of `Math.Max`, so no new import is needed. `EndTurn` is probably driven from within `base.ResolveTurn`. If it were ever called without a preceding `ResolveTurn`, the countdown would be 0 and ammo would be discarded as before. Tests should pin three things: interval 1 refills and empties every turn, interval 3 carries leftover ammo through two turn ends and refills on the fourth turn, and re-equipping mid-cycle forces a refill on the next turn.

@@ -1,8 +1,9 @@
 /*
  * Drives the bow's turn flow on top of the shared weapon controller. Equipping binds the ammo,
- * health, block, charge and status displays to the avatar. Each resolved turn refills ammo before
- * the base turn logic runs. Bow abilities are checked and paid for with ammo alongside the base
- * cost, and leftover ammo is discarded at turn end.
+ * health, block, charge and status displays to the avatar. Ammo is refilled before the base turn
+ * logic runs, every turn by default or once every reloadInterval turns. Bow abilities are checked
+ * and paid for with ammo alongside the base cost, and leftover ammo is carried over until the last
+ * turn before a reload, at whose end it is discarded.
  */
 #region
 
@@ -23,6 +24,12 @@
         [RequireReference] public ResourceView chargeDisplay;
         [RequireReference] public StatusEffectListView statusEffectListView;
 
+        // Number of turns a full quiver has to last. At 1 the quiver is refilled every turn; at
+        // higher values leftover ammo is carried into the following turns until the next reload.
+        public int reloadInterval = 1;
+
+        private int turnsUntilReload;
+
         public override async Task EquipTo(Avatar avatar)
         {
             ammoDisplay.SetResource(avatar.ammo);
@@ -31,12 +38,21 @@
             chargeDisplay.SetResource(avatar.charge);
             statusEffectListView.SetAvatar(avatar);
 
+            // A freshly equipped bow starts a new cycle with a full quiver.
+            turnsUntilReload = 0;
+
             await base.EquipTo(avatar);
         }
 
         public override async Task ResolveTurn()
         {
-            avatar.ammo.FillToMax();
+            if (turnsUntilReload <= 0)
+            {
+                avatar.ammo.FillToMax();
+                turnsUntilReload = reloadInterval > 1 ? reloadInterval : 1;
+            }
+
+            turnsUntilReload--;
 
             await base.ResolveTurn();
         }
@@ -69,7 +85,11 @@
 
         protected override async Task EndTurn()
         {
-            avatar.ammo.LoseAll();
+            // Leftover ammo is only discarded when the next turn reloads the quiver.
+            if (turnsUntilReload <= 0)
+            {
+                avatar.ammo.LoseAll();
+            }
 
             await base.EndTurn();
         }
